Reset uploads the bitmap at whatever size it has. OpenGL ES 1.1 only accepts texture sides that are powers of two unless the driver offers an extension, so on a strict driver a 100x60 bitmap is refused without any exception and the billboard has no image. Reset should produce a usable texture for bitmaps of any ordinary size, with the whole picture still spanning texture coordinates 0 to 1. Slight resampling of odd-sized bitmaps is acceptable, also on drivers that take them today. Bitmaps whose sides are already powers of two must upload exactly as now, and the Bitmap property must keep the original.

Reset sizes everything from the bitmap itself. It allocates Bitmap.Width times Bitmap.Height ints, fills them with GetPixels, converts each one with ArgbToRgba, and hands the same width and height to TexImage2D. Nothing on that path asks whether those dimensions are ones the API accepts.

Core OpenGL ES 1.1 requires both sides of a texture image to be powers of two. Other sizes work only where the driver supplies an extension for them. When the size is refused, TexImage2D records an invalid value error and stores no image. It is the last statement in Reset and nothing looks at the GL error afterwards, so the method returns as if all went well. The bound texture then has no level 0, is incomplete, and a quad drawn with it appears as though texturing were off. Because some drivers are lenient, the same bitmap can look right on one device and blank on another, which makes the fault hard to place.

A 100x60 bitmap shows it. Today pixels gets 6000 ints, and TexImage2D is called with 100 and 60. Neither is a power of two, so a strict driver rejects the call. With the new lines the width becomes 128 and the height 64, ReadPixels returns 8192 ints taken from a scaled copy, and TexImage2D receives 128 and 64, which the core specification allows.

A 64x32 bitmap is the case that must not move. Both sides are already powers of two, so RoundUpToPowerOfTwo returns 64 and 32, ReadPixels sees that they match the bitmap and calls GetPixels on it directly, and the upload gets 2048 ints of the same data as at present. No copy is made and no filtering touches the pixels.

The obvious alternative is to pad: keep the pixels as they are and place them in a corner of a larger texture. That preserves every texel exactly, but the picture would then cover only part of the coordinate range. For 100x60 inside 128x64 the right edge would sit at 0.78125 instead of 1. Anyone who builds quads with texture coordinates from 0 to 1 would suddenly see an empty margin, and callers probably do just that. Padding would therefore need a way to tell them the used fraction, which is a wider change than this fault deserves.

Stretching avoids that. Texture coordinates are fractions of the whole image, so if the whole bitmap fills the larger texture, a coordinate still lands on the same part of the picture. The two sides may be stretched by different factors, 1.28 horizontally and roughly 1.07 vertically for 100x60, yet the drawn shape comes from the quad's vertices, not from the texel counts, so the proportions on screen are unaffected. The price is a little softness from resampling, and the texture already uses linear filtering when it is minified.

I also consider asking the driver whether it takes other sizes and scaling only when it does not. That would spare the lenient devices the resampling, but it adds a string check on extensions and two paths whose results differ by device. One rule that follows the core specification is easier to reason about. It does mean that an odd-sized bitmap which uploads untouched on a lenient driver today becomes a resampled one there, a difference I accept openly.

I round up instead of to the nearest power, because rounding down throws away detail that linear filtering cannot bring back. Rounding up costs memory: 8192 ints instead of 6000 in the example, and in the worst case close to four times as many when both sides lie just above a power of two. A large bitmap may also be pushed past the largest texture the device supports. A width of 1100 goes to 2048, for instance. I leave that limit alone, since billboards are probably small, but it is worth keeping in mind.

The scaled copy should live only as long as it is needed. Android bitmaps hold sizeable pixel memory that the managed collector does not weigh properly, so ReadPixels recycles and disposes the copy in a finally block once its pixels are read. That is safe only if the copy is a separate object. CreateScaledBitmap may hand back its source when the requested size equals the current one, but that case has already returned through the direct branch, so the bitmap held by the controller is never recycled here.

The Bitmap property keeps pointing to what the constructor was given. Replacing it with the scaled copy would be shorter, since Reset could then go on reading Width and Height as before, but anyone who reads the original dimensions from it would get other numbers. It would also tie a lasting change of state to the act of uploading. Calling Reset again simply scales again from the untouched source, so quality does not degrade over repeated calls.

The byte order conversion stays where it is. ReadPixels returns ARGB ints in both branches, the loop in Reset still converts every one of them, and the length of the array now follows the upload size, so the loop and TexImage2D agree on how much data there is. The comments that speak of the bitmap's own width as the stride have to change along with this, because the stride is now the width of whichever bitmap is being read.

A test should pin down the rounding first: 1 gives 1, 64 gives 64, 65 gives 128 and 100 gives 128. On a device or emulator with a GL context, a 65x32 bitmap is a good case, because only one side should change and the texture should come out as 128x32. After Reset, the GL error state should be clean, and the controller's bitmap should still report 65 by 32 and not be recycled. A 64x32 bitmap with distinct pixel values should upload those values unaltered.

@@ -2,7 +2,8 @@
  * Turns an Android bitmap into an OpenGL ES 1.1 texture and draws textured rectangles from it.
  * BillboardGeometryController keeps the bitmap and its texture name. Reset needs a current GL
  * context; it creates a fresh texture and uploads the bitmap's pixels after reordering each from
- * ARGB to RGBA byte order. BillboardGeometryElement holds the vertex, normal and texture
+ * ARGB to RGBA byte order. Sides that are not powers of two are scaled up for the upload, since
+ * core ES 1.1 takes no others. BillboardGeometryElement holds the vertex, normal and texture
  * coordinate arrays of one quad with a texture name, and Render draws it from client-side arrays.
  */
 using OpenTK.Graphics.ES11;
@@ -16,6 +17,10 @@
     {
         #region Public properties
 
+        /// <summary>
+        /// The bitmap as given to the constructor. Its size can differ from the size of the texture,
+        /// because Reset scales a copy when a side is not a power of two.
+        /// </summary>
         public Bitmap Bitmap
         {
             get;
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Each call generates a new texture name and overwrites TextureID with it before uploading
-        /// the bitmap again.
+        /// the bitmap again. A side that is not a power of two is stretched to the next one; the
+        /// whole bitmap still spans texture coordinates 0 to 1.
         /// </summary>
         public void Reset()
         {
@@ -79,17 +85,18 @@
             OpenTK.Graphics.ES11.GL.TexParameterx(All.Texture2D, All.TextureMinFilter, (int)All.Linear);
             OpenTK.Graphics.ES11.GL.TexParameterx(All.Texture2D, All.TextureWrapS, (int)All.ClampToEdge);
             OpenTK.Graphics.ES11.GL.TexParameterx(All.Texture2D, All.TextureWrapT, (int)All.ClampToEdge);
-            // GetPixels fills one ARGB int per pixel, row by row with a stride of the bitmap
-            // width; a 64x32 bitmap yields 2048 ints.
-            int[] pixels = new int[this.Bitmap.Width * this.Bitmap.Height];
-            this.Bitmap.GetPixels(pixels, 0, this.Bitmap.Width, 0, 0, this.Bitmap.Width, this.Bitmap.Height);
+            // Core ES 1.1 rejects a texture whose sides are not powers of two, and the texture would
+            // then stay without an image. A 100x60 bitmap is uploaded as 128x64.
+            int textureWidth = this.RoundUpToPowerOfTwo(this.Bitmap.Width);
+            int textureHeight = this.RoundUpToPowerOfTwo(this.Bitmap.Height);
+            int[] pixels = this.ReadPixels(textureWidth, textureHeight);
             for (int i = 0; i < pixels.Length; i++)
             {
                 pixels[i] = this.ArgbToRgba(pixels[i]);
             }
             // TexImage2D with Rgba and UnsignedByte reads each int as four bytes in memory order,
             // which is why every pixel was converted first.
-            OpenTK.Graphics.ES11.GL.TexImage2D(All.Texture2D, 0, (int)All.Rgba, this.Bitmap.Width, this.Bitmap.Height, 0, All.Rgba, All.UnsignedByte, pixels);
+            OpenTK.Graphics.ES11.GL.TexImage2D(All.Texture2D, 0, (int)All.Rgba, textureWidth, textureHeight, 0, All.Rgba, All.UnsignedByte, pixels);
         }
 
         /// <summary>
@@ -109,6 +116,48 @@
             // On little-endian hosts, alpha and green stay in place and the red and blue bytes
             // trade places.
             return (int)(color & 0xFF00FF00 | color >> 16 & 0x000000FF | color << 16 & 0x00FF0000);
+        }
+
+        /// <summary>
+        /// Returns the whole bitmap as width * height ARGB ints, row by row with a stride of width;
+        /// 64x32 yields 2048 ints. The bitmap is read directly when it already has that size and
+        /// through a temporary scaled copy otherwise.
+        /// </summary>
+        private int[] ReadPixels(int width, int height)
+        {
+            int[] pixels = new int[width * height];
+            if (width == this.Bitmap.Width && height == this.Bitmap.Height)
+            {
+                this.Bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+                return pixels;
+            }
+            // The size differs here, so the copy is never the source bitmap itself and can be
+            // recycled safely.
+            Android.Graphics.Bitmap scaled = Android.Graphics.Bitmap.CreateScaledBitmap(this.Bitmap, width, height, true);
+            try
+            {
+                scaled.GetPixels(pixels, 0, width, 0, 0, width, height);
+            }
+            finally
+            {
+                scaled.Recycle();
+                scaled.Dispose();
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that is not less than size: 64 stays 64, 65 becomes
+        /// 128.
+        /// </summary>
+        private int RoundUpToPowerOfTwo(int size)
+        {
+            int result = 1;
+            while (result < size)
+            {
+                result <<= 1;
+            }
+            return result;
         }
 
 
